Sign-up and sign-out stop halfway when the client goes away. Both endpoints hand the request's cancellation token straight to the handler, so a closed tab or dropped connection cancels work that has already begun, and an administrator's registration or sign-out may be left unfinished.

Once either operation reaches the handler, a disconnect should no longer cut it short. It should get a reasonable time to finish, but not run without limit for a client that has left. Clients that stay connected should see the same behaviour as today, and the endpoint documentation should describe the new rule.

SignUp and SignOut both take a CancellationToken parameter and pass it unchanged to AuthRequestHandler. In ASP.NET Core that parameter is bound to the token that fires when the request is aborted, which in practice means the client has disconnected. So the lifetime of a server-side change is tied to the lifetime of a network connection, and nothing between the two softens that link.

For a read that link is sensible: if nobody is waiting for the answer, there is no point in computing it. These two actions are different. Each ends in a bare Ok(), so the response carries no body and the whole value of the call is what happens on the server. A client that leaves has not withdrawn the request, and sign-out is the clearest case, because people tend to press it and close the tab straight away. The handler probably does several asynchronous steps, and a token that fires between two of them stops it at an arbitrary point. Whether it rolls back cleanly still has to be checked, but even a clean rollback means the requested action did not happen.

The simplest answer would be to pass CancellationToken.None. That does stop the interruption, but it also removes the only thing that can ever end a stuck call. If the handler waits on storage that never answers, the work would stay pending long after the client has gone. I want the disconnect to keep its meaning as a signal, only with a delay before it takes effect.

A fixed timeout from the start of the call is the other obvious candidate, and I reject it as well. It would put a limit on clients that are still connected and patiently waiting, and they have no such limit from these lines today. The limit should start counting at the moment of disconnect and not before, so that a connected client never meets it.

So I give each of the two operations its own CancellationTokenSource and register a callback on the request's token. The callback calls CancelAfter with a grace period, and the handler receives the token of the new source. I choose thirty seconds: that should be generous for a registration or a sign-out, and still short enough that an abandoned call does not linger. The period is a single named field, so both endpoints share one value. The logic sits in one private helper that takes the operation as a delegate, because repeating the source and the registration in both actions invites them to drift apart.

Take a sign-up that needs two seconds, with the client dropping after 200 milliseconds. Under the present lines the handler's token is cancelled at 200 milliseconds and the registration is interrupted wherever it stands at its next check. Under the new lines the drop only schedules cancellation for about 30.2 seconds after the start, the handler finishes at two seconds, and the scheduled cancellation is discarded with its source. If the same call hangs instead, its token fires at about 30.2 seconds, so it still gets a stop signal. With a client that stays connected for a slow 45-second call, the token never fires either way.

One edge case is a request whose token is already cancelled when the action runs. Register invokes the callback immediately in that case, so the grace period starts at once and the operation still gets its thirty seconds. That is what I want for a sign-out sent just before the tab closes. Disposal order matters too: the registration is declared after the source, so it is released first, and its Dispose waits for a callback that is running on another thread. CancelAfter therefore cannot be called on a source that is already disposed.

I leave GetRegistrationPasswordPath passing its token directly. It returns a value that is useful only to the waiting client, so stopping early loses nothing there. The same reasoning probably holds for any other action that exists to hand data back. A disconnected sign-out still cannot deliver its response, so anything the client would learn from that response is lost as before; only the server side now gets the chance to complete.

Some wording has to follow the behaviour. The comment in SignUp says the controller holds no logic, which stops being quite true once it decides how long an operation may outlive its client, so I narrow it to say that the checks belong to the handler. The XML documentation of both actions describes the parameter as a plain cancellation check, and I reword it and add a remark about the limited time after a disconnect.

Tests should use a handler that waits on a controllable task and records the token it receives. Cancelling the request token must leave the recorded token uncancelled straight afterwards, and the action must still complete when the task is released. An already cancelled request token must still reach the handler, and a request that is never aborted must end in the same empty success result. The expiry after thirty seconds is awkward to test quickly with a fixed period, so I would cover it with one slower test.

@@ -14,6 +14,11 @@
     [ApiVersionNeutral]
     public class AuthController : AdministratorControllerBase
     {
+        /// <summary>
+        /// Время, которое даётся начатой операции на завершение после отключения клиента
+        /// </summary>
+        private static readonly TimeSpan DisconnectGracePeriod = TimeSpan.FromSeconds(30);
+
         /// <inheritdoc />
         public AuthController(IServiceProvider services)
             : base(services)
@@ -24,16 +29,23 @@
         /// Выполнить регистрацию администратора
         /// </summary>
         /// <param name="request">Данные регистрации</param>
-        /// <param name="cancellationToken">Токен проверки отмены задачи</param>
+        /// <param name="cancellationToken">Токен, сообщающий об отключении клиента</param>
+        /// <remarks>
+        /// Отключение клиента не прерывает начатую регистрацию сразу:
+        /// ей даётся ограниченное время на завершение
+        /// </remarks>
         [HttpPost("SignUp")]
         [Consumes("application/json")]
         public async Task<IActionResult> SignUp(
             IAdministratorSignUpRequest request,
             CancellationToken cancellationToken)
         {
-            // The controller holds no logic; all checks, including authorization, are left to
-            // AuthRequestHandler.
-            await this.GetRequestHandler<AuthRequestHandler>().SignUp(request, cancellationToken);
+            // All checks, including authorization, are left to AuthRequestHandler. The controller
+            // only keeps a disconnect from cutting a started registration short.
+            await RunWithDisconnectGrace(
+                async token => await this.GetRequestHandler<AuthRequestHandler>()
+                    .SignUp(request, token),
+                cancellationToken);
 
             return Ok();
         }
@@ -60,12 +72,20 @@
         /// <summary>
         /// Выполнить выход администратора
         /// </summary>
-        /// <param name="cancellationToken">Токен проверки отмены задачи</param>
+        /// <param name="cancellationToken">Токен, сообщающий об отключении клиента</param>
+        /// <remarks>
+        /// Отключение клиента не прерывает начатый выход сразу:
+        /// ему даётся ограниченное время на завершение
+        /// </remarks>
         [HttpDelete("SignOut")]
         public async Task<IActionResult> SignOut(CancellationToken cancellationToken)
         {
             // The route uses HTTP DELETE, so clients must call it with that verb and not GET.
-            await this.GetRequestHandler<AuthRequestHandler>().SignOut(cancellationToken);
+            // Clients often leave right after signing out, so a disconnect must not stop the work.
+            await RunWithDisconnectGrace(
+                async token => await this.GetRequestHandler<AuthRequestHandler>()
+                    .SignOut(token),
+                cancellationToken);
 
             return Ok();
         }
@@ -116,5 +136,24 @@
             // registration.
             return new JsonResult(await this.GetRequestHandler<AuthRequestHandler>().GetRegistrationPasswordPath(cancellationToken));
         }
+
+        /// <summary>
+        /// Выполнить операцию, не прерывая её сразу при отключении клиента
+        /// </summary>
+        /// <param name="operation">Операция, изменяющая состояние на сервере</param>
+        /// <param name="requestAborted">Токен, сообщающий об отключении клиента</param>
+        private static async Task RunWithDisconnectGrace(
+            Func<CancellationToken, Task> operation,
+            CancellationToken requestAborted)
+        {
+            using var source = new CancellationTokenSource();
+
+            // The countdown starts only at the disconnect, so a connected client has no time limit.
+            // The registration is declared last to be disposed first, before the source it uses.
+            using var registration = requestAborted.Register(
+                () => source.CancelAfter(DisconnectGracePeriod));
+
+            await operation(source.Token);
+        }
     }
 }
